Conditions on a ProjectSettingsTombstonesCollection query last only as long as the cached query. After QueryReset the next query comes up blank, so a caller that always wants the same restriction has to repeat it after every reset, and forgetting it once silently loads every tombstone. Callers should be able to give a collection standing conditions once and have them hold for every query the collection creates for itself. A query passed to Load must still run exactly as the caller built it, and collections with no standing conditions must behave as they do today.

The collection keeps one cached query and builds it lazily. Both GetDynamicQuery and the Query property check whether the field is null, construct a ProjectSettingsTombstonesQuery, pass it to InitQuery and return it. QueryReset only sets the field back to null. Whatever conditions a caller has put on the query therefore live and die with that one object, and nothing in the collection remembers them.

That is fine for a one-off lookup, such as the one ProjectSettings does when it filters on DeletedPK before loading. It is awkward for a collection that is queried repeatedly. ProjectSettingsCollection resets the queries of two tombstone collections, tombstonesHere and tombstonesThere, and any restriction meant to survive such a reset has to be written again by hand afterwards. Leaving it out raises no error: the load simply becomes wider.

An example shows it. Suppose a caller adds a condition that DeletedPK equals some key A through Query.Where, loads, calls QueryReset and then calls Query.Load. Under the present lines the second query is a bare new ProjectSettingsTombstonesQuery with no condition, so the load asks for all tombstones. If the condition is instead given as a standing setup, the second query is created, wired and handed to that setup before anyone receives it, so it carries DeletedPK equals A again.

I want the setup to be a callback that takes the query, exposed as a QuerySetup property of type Action over ProjectSettingsTombstonesQuery. One alternative is to have QueryReset keep the old conditions, but its whole point is to discard them, and existing callers rely on getting a clean query. Another is to store a template query and copy it, which needs a dependable way to copy a query object and its conditions; nothing in these lines offers one. A callback lets the caller use the ordinary query syntax and leaves QueryReset's meaning alone.

The creation logic exists twice, and the setup has to run in both places. If only the Query property applied it, a path that goes through GetDynamicQuery, which the base class probably uses for its own loads, would create and cache an unrestricted query, and the Query property would then return that one. So I move creation into a single private method, EnsureQuery, and let both members return its result. The order stays the same as now: assign the field, call InitQuery, and only then run the setup. Because the field is already filled at that point, a callback that happens to read the collection's Query gets the same object rather than starting a second creation.

A callback can throw, and assigning the field first makes that matter. Without care, the failed query would stay cached with some or none of its conditions, and the next access would return it as if it were complete. That is the same silent widening I am trying to prevent. EnsureQuery therefore clears the field and rethrows the original exception, so the caller sees the failure and the next access tries again from scratch.

Load with a caller's query is a separate case. It replaces the cached query with the one passed in, wires it and then reads the Query property, which finds a non-null field and creates nothing. The setup is not applied there, and I think that is right: the caller has built that query deliberately, and adding conditions to it would change both its result and the caller's own object. For example, passing a query with no conditions to a collection whose setup restricts DeletedPK to A still loads without that restriction. After a later QueryReset, the next query starts from the setup again. I say so in the comment on Load, since a reader could reasonably expect otherwise.

Assigning QuerySetup while a query is cached leaves that query untouched. Resetting it from the setter would throw away conditions the caller may have just added, and running the setup on it could apply the same condition twice. The setup takes effect at the next creation, and QueryReset is there for a caller who wants it at once. Setting the property to null removes the standing conditions from later queries in the same way.

The class is marked Serializable, and a delegate field would be pulled into binary serialization along with whatever object the callback belongs to. That could make a collection that serializes today fail once a setup is assigned. I mark the field NonSerialized, with the consequence that a deserialized collection has no setup and its owner must assign one again.

With no setup assigned, the new path constructs, wires and returns a query just as the two present copies do. Tests should pin down that a setup condition is present on the first query and again after QueryReset, that it is applied once per created query however often Query is read, that Load leaves a caller's query alone, and that a throwing setup leaves nothing cached. A last check should cover a collection without a setup, whose query after a reset must be empty as it is now.

@@ -1,6 +1,7 @@
 /*
  * A strongly typed collection of ProjectSettingsTombstones entities. It keeps one cached query,
- * wired through the base InitQuery, and creates ProjectSettingsTombstones objects both for loaded
+ * wired through the base InitQuery and started from the optional QuerySetup conditions, and
+ * creates ProjectSettingsTombstones objects both for loaded
  * rows and for AddNew. Typed enumeration and conversion to List hand out the items as that entity
  * type.
  */
@@ -66,16 +67,12 @@
 		
 		/// <summary>
 		/// Unlike the entity's version, this does not reset the query, so earlier conditions on the
-		/// cached query stay until QueryReset is called.
+		/// cached query stay until QueryReset is called. Conditions from QuerySetup return with the
+		/// next query.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ProjectSettingsTombstonesQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 		
 		override protected esEntity CreateEntityForCollection(DataRow row)
@@ -97,16 +94,24 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ProjectSettingsTombstonesQuery();
-					InitQuery(query);
-				}
-
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 		
+		/// <summary>
+		/// Optional conditions applied to every query this collection creates for itself, so they
+		/// outlive QueryReset. A query that is already cached when this is set is not changed.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public Action<ProjectSettingsTombstonesQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set { this.querySetup = value; }
+		}
+		
+		/// <summary>
+		/// Drops the cached query with its conditions. The next one starts from QuerySetup.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -114,7 +119,7 @@
 		
 		/// <summary>
 		/// Replaces the cached query with the caller's and wires it to this collection before
-		/// loading.
+		/// loading. QuerySetup is not applied to the caller's query.
 		/// </summary>
 		public bool Load(ProjectSettingsTombstonesQuery query)
 		{
@@ -125,6 +130,38 @@
 		#endregion
 		
 		private ProjectSettingsTombstonesQuery query;
+		
+		// The callback's target need not be serializable, so the setup is left out of serialization.
+		[NonSerialized]
+		private Action<ProjectSettingsTombstonesQuery> querySetup;
+		
+		/// <summary>
+		/// Creates the cached query when there is none, wires it and applies QuerySetup. If the setup
+		/// throws, the query is dropped, so one with missing conditions is never loaded later.
+		/// </summary>
+		private ProjectSettingsTombstonesQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ProjectSettingsTombstonesQuery();
+				this.InitQuery(this.query);
+				
+				if (this.querySetup != null)
+				{
+					try
+					{
+						this.querySetup(this.query);
+					}
+					catch
+					{
+						this.query = null;
+						throw;
+					}
+				}
+			}
+			
+			return this.query;
+		}
 		
 		public ProjectSettingsTombstones AddNew()
 		{
